When a talking NPC has turned toward the player and its last entry finishes while the player is still close, it goes back to control with the model left facing the player instead of its saved facing. A player who steps out of range and returns mid-turn also makes the model jump. We want the model to turn smoothly from wherever it points, and always about the vertical axis. A talk that ends normally should return to the saved facing before control resumes, even if that delays control by a fraction of a second. Talks without a trigger range must end as they do now.

The talk state has two ways back to control, and only one of them cares about where the model points. In `Update`, when the player is outside `_actionTriggerDistance`, the model is interpolated to `_backQuat`, and `ChangeToControl` runs once `m_TimeEnd` reaches 1. In `OnActionFinish`, when the talk is not queued or `_index` has reached the end of `_actionList`, `ChangeToControl` runs at once, whatever the model is doing.

The second path is the ordinary one, because a player who reads the bubble usually stays close. By then `LerpKey` is 2 and `Update` has been writing the player-facing rotation to the model every frame. Nothing in `OnActionFinish` undoes that, so the NPC enters control still turned toward the spot where the player stood. Whether the control state later corrects the model still has to be checked, but this state should not depend on it.

A concrete case: `_backQuat` is a yaw of 0 degrees and the player stands on the +X side, so the model tracks at a yaw of 90. The last entry finishes. Today `ChangeToControl` is called immediately and the model is left at 90. With the new code, `FinishTalk` sees that a facing phase is active, sets `_talkFinished` and starts a turn back from 90. At a `deltaTime` of 0.05 each frame adds 0.25 to `_turnProgress`, so the model reaches 0 in about four frames, and only then does control resume.

The second weakness is the start of the turn toward the player. The present interpolation always begins at `_backQuat`, even though the out-of-range branch resets `LerpKey` to 0 while the model may still be partly turned. Suppose the same NPC is halfway back, at a yaw of 45, when the player returns. The first frame at 0.05 seconds evaluates a quarter of the way from 0 to 90, so the model jumps from 45 to roughly 22. Starting from the current facing, the same frame gives roughly 56, which continues the motion in the right direction.

Both problems come from tracking the two directions separately, with one start value for each and a numeric key that only knows about one of them. I therefore want a single phase, `_facing`, with a single starting rotation and a single progress value. `StartTurn` captures the model's current rotation whenever the phase changes, and does nothing if that phase is already running. That makes it safe to call every frame, and a reversal in either direction starts from what is on screen.

The smallest alternative is to assign `_backQuat` to the model in `OnActionFinish` before leaving. That would fix the final facing, but it would replace a wrong facing with a visible snap, while the out-of-range path already turns smoothly. It would also leave the jump on re-entry untouched. Reusing the same turn for both endings costs little more and makes them look alike.

Once the talk has finished, the turn back must not be cancelled. If `Update` kept choosing by distance, a player standing next to the NPC would pull it straight back into the turn toward them, and the state would never leave. `_talkFinished` is therefore checked first in `Update`, ahead of the distance test. It also comes ahead of the `SelfController` null test, so the turn completes even if the player's controller disappears in the meantime.

Before the talk finishes, a turn back caused by distance stays reversible, as it is now. If the final callback arrives while such a turn is already running, `StartTurn` leaves its progress alone, so the turn finishes from where it is instead of starting over. Today the callback would cut that turn short and leave the model partway.

Talks with no trigger range must not be delayed. `Update` only begins a facing phase when `_actionTriggerDistance` is above 0, so for these talks `_facing` remains `None`, and `FinishTalk` calls `ChangeToControl` directly. The same applies if the last callback arrives before any facing update has run, since there is nothing to turn back from.

I also want to compute the player's direction in one place, because the present code repeats the same long `FromToRotation` expression twice. For a horizontal direction it yields a turn about the vertical axis, except when the player is exactly opposite +Z. There the shortest arc has no unique axis, so nothing in the call guarantees an upright model. `Quaternion.LookRotation` with its default up vector gives the same yaw elsewhere and stays upright in that case too.

`LookRotation` needs a usable direction, so a player standing practically on top of the model needs handling. `TryGetPlayerFacing` returns false when the squared horizontal distance is below 0.0001, and the model then simply holds its facing for that frame. Turning toward an undefined direction has no sensible answer, and the turn picks up again as soon as the player moves off the spot.

The target is also read every frame during the turn, whereas the present code fixes `m_QuaternionStart` when the turn begins and corrects the difference when tracking starts. A player who walks past during the 0.2 seconds therefore causes a small correction at the end. With a live target, the interpolation at progress 1 already equals the tracking rotation. The speed factor stays at 5, now as `TurnSpeed`, so both turns last as long as before.

One timing effect is worth stating. The header says that `Exit` stores the next allowed talk time, so when a turn back is needed after the last entry, that time is counted from roughly 0.2 seconds later than today. I think that is correct, since the NPC is still busy turning. An exit forced by some other state change gets no turn, because another state probably takes over the model there. `ClearState` resets the phase, the progress and the finished flag, which matters because `CNpcSprite` caches one `CNpcTalkState` under "talk", so the same instance is entered again.

A test should pin down several cases. A finished talk with the player in range should end with the model at `_backQuat` before control is entered, and a player who stays near must not stop that. A player who returns halfway through a turn back should see no backward jump in yaw. A talk with a range of 0 should reach control directly from its last callback, and a player standing exactly behind an NPC that faces +Z should leave the model upright. Finally, a second talk on the same instance should begin with the facing phase at `None`.

@@ -2,10 +2,11 @@
  * This state runs an NPC's talk. On Enter it plays one entry from the template ActionList, picked
  * at random or, when ActionQueue is set, taken in order. Each entry shows a chat bubble, voice
  * effect and animation, and schedules OnActionFinish after play_time milliseconds. OnActionFinish
- * plays the next queued entry or returns to the cached "control" state. While the player is within
- * action_distance, Update turns the model toward them; once they leave, it turns back to the
- * facing saved on Enter and returns to "control". Exit stores the next allowed talk time and
- * resets everything through ClearState.
+ * plays the next queued entry or finishes the talk. While the player is within action_distance,
+ * Update turns the model toward them. Once they leave, or once the talk has finished, it turns back
+ * to the facing saved on Enter and then returns to the cached "control" state. A talk that never
+ * turned the model returns to "control" at once. Exit stores the next allowed talk time and resets
+ * everything through ClearState.
  */
 using RENLABEX.Data;
 using UnityEngine;
@@ -20,6 +21,22 @@
     //Npc对话执行
     public class CNpcTalkState : StateBase
     {
+        /// <summary>
+        /// What the model's facing is doing during the talk.
+        /// </summary>
+        private enum E_Facing
+        {
+            None,
+            TurnToPlayer,
+            Track,
+            TurnBack
+        }
+
+        // Turn progress per second: a full turn in either direction takes about 0.2 seconds.
+        private const float TurnSpeed = 5f;
+        // Below this squared horizontal distance the direction to the player is meaningless.
+        private const float MinFaceSqrDistance = 0.0001f;
+
         private CNpcSprite _sprite;
         /// <summary>
         /// When true the ActionList plays in order; when false a single random entry plays.
@@ -40,14 +57,18 @@
         private Quaternion _backQuat;
 
         /// <summary>
-        /// The value 0 means a turn toward the player must start, 1 means turning, and 2 means
-        /// tracking the player every frame.
-        /// </summary>
-        private int LerpKey = 0;
-        private Quaternion m_QuaternionStart;
-        private Quaternion m_QuaternionEnd;
-        private float m_TimeStart;
-        private float m_TimeEnd;
+        /// The current facing phase; None until Update first turns the model.
+        /// </summary>
+        private E_Facing _facing = E_Facing.None;
+        /// <summary>
+        /// The model rotation when the current turn started, and how far that turn has come (0 to 1).
+        /// </summary>
+        private Quaternion _turnFrom;
+        private float _turnProgress;
+        /// <summary>
+        /// True once the last entry is over and only the turn-back remains before leaving.
+        /// </summary>
+        private bool _talkFinished;
  
 
         //进入对话时间，但只有时间到可以执行
@@ -57,7 +78,6 @@
             base.Enter(pars);
             _sprite = CNpcStateTools.GetSpriteByMech(Mech);
             _backQuat = _sprite.Controller.TransRotation;
-            m_QuaternionEnd = _backQuat;
 
             NpcData data = _sprite.TemplateData;
             _queue = data.ActionQueue;
@@ -139,14 +159,30 @@
             }
 
             _index = 0;
-            LerpKey = 0;
-            m_TimeStart = 0;
-            m_TimeEnd = 0;
+            _facing = E_Facing.None;
+            _turnProgress = 0;
+            _talkFinished = false;
             _sprite = null;
             _actionList = null;
             _action = null;
         }
 
+        /// <summary>
+        /// Ends the talk after its last entry, turning the model back first if it was turned.
+        /// </summary>
+        private void FinishTalk()
+        {
+            if (_facing == E_Facing.None)
+            {
+                ChangeToControl();
+                return;
+            }
+
+            // Update completes the turn and then leaves. A turn-back already running goes on.
+            _talkFinished = true;
+            StartTurn(E_Facing.TurnBack);
+        }
+
         private void ChangeToControl()
         {
             // set next state
@@ -164,11 +200,83 @@
         {
             if ( !_queue || _index >= _actionList.Length)
             {
+                FinishTalk();
+                return;
+            }
+
+            PlayOneBySeq();
+        }
+
+        /// <summary>
+        /// Starts a turn from where the model points now; does nothing if that turn is running.
+        /// </summary>
+        private void StartTurn(E_Facing facing)
+        {
+            if (_facing == facing)
+            {
+                return;
+            }
+
+            _facing = facing;
+            _turnFrom = _sprite.ModelComponent.TransRotation;
+            _turnProgress = 0;
+        }
+
+        private bool TryGetPlayerFacing(out Quaternion facing)
+        {
+            // Height is ignored, so the model only ever turns about the vertical axis.
+            Vector3 direction = CGameMaster.Instance.MoudlePlay.World.SelfController.Position - _sprite.ModelComponent.Position;
+            direction.y = 0;
+            if (direction.sqrMagnitude < MinFaceSqrDistance)
+            {
+                facing = Quaternion.identity;
+                return false;
+            }
+
+            facing = Quaternion.LookRotation(direction);
+            return true;
+        }
+
+        private void UpdateFacePlayer()
+        {
+            if (_facing != E_Facing.Track)
+            {
+                StartTurn(E_Facing.TurnToPlayer);
+            }
+
+            // With the player on the same spot, the model keeps its facing for this frame.
+            Quaternion target;
+            if (!TryGetPlayerFacing(out target))
+            {
+                return;
+            }
+
+            if (_facing == E_Facing.Track)
+            {
+                _sprite.ModelComponent.TransRotation = target;
+                return;
+            }
+
+            // The target follows the player, so the end of the turn passes into tracking smoothly.
+            _turnProgress += Time.deltaTime * TurnSpeed;
+            _sprite.ModelComponent.TransRotation = Quaternion.Lerp(_turnFrom, target, _turnProgress);
+            if (_turnProgress >= 1.0f)
+            {
+                _facing = E_Facing.Track;
+            }
+        }
+
+        private void UpdateTurnBack()
+        {
+            StartTurn(E_Facing.TurnBack);
+
+            _turnProgress += Time.deltaTime * TurnSpeed;
+            _sprite.ModelComponent.TransRotation = Quaternion.Lerp(_turnFrom, _backQuat, _turnProgress);
+            if (_turnProgress >= 1.0f)
+            {
+                // Leaving clears _sprite, so this must stay the last step.
                 ChangeToControl();
-                return;
-            }
-
-            PlayOneBySeq();
+            }
         }
 
         /// <summary>
@@ -189,57 +297,24 @@
         public override void Update()
         {
             base.Update();
+
+            // A finished talk turns back wherever the player is, or a near player would hold it here.
+            if (_talkFinished)
+            {
+                UpdateTurnBack();
+                return;
+            }
+
             if (CGameMaster.Instance.MoudlePlay.World.SelfController != null && _actionTriggerDistance > 0)
             {
                 if (CTools.IsNearVector(_sprite.Controller.Position, CGameMaster.Instance.MoudlePlay.World.SelfController.Position, _actionTriggerDistance, true))
                 {
-                    if (LerpKey == 0)
-                    {
-                        LerpKey = 1;
-                        m_TimeStart = 0;
-                        m_TimeEnd = 0;
-                        // This rotates the +Z axis onto the horizontal direction from the NPC
-                        // model to the player, ignoring height.
-                        m_QuaternionStart = Quaternion.FromToRotation(new Vector3(0, 0, 1), new Vector3(CGameMaster.Instance.MoudlePlay.World.SelfController.Position.x, 0, CGameMaster.Instance.MoudlePlay.World.SelfController.Position.z) - new Vector3(_sprite.ModelComponent.Position.x, 0, _sprite.ModelComponent.Position.z));
-                    }
-
-                    if (LerpKey == 1)
-                    {
-                        // Scaling by 5 makes the turn toward the player finish in about 0.2
-                        // seconds.
-                        m_TimeStart += Time.deltaTime * 5;
-                        _sprite.ModelComponent.TransRotation = Quaternion.Lerp(_backQuat, m_QuaternionStart, m_TimeStart);
-
-                        if (m_TimeStart >= 1.0f)
-                        {
-                            LerpKey = 2;
-                        }
-                    }
-
-                    if (LerpKey == 2)
-                    {
-                        // Once the turn is done, the model snaps to face the player every frame as
-                        // the player moves.
-                        _sprite.ModelComponent.TransRotation = Quaternion.FromToRotation(new Vector3(0, 0, 1), new Vector3(CGameMaster.Instance.MoudlePlay.World.SelfController.Position.x, 0, CGameMaster.Instance.MoudlePlay.World.SelfController.Position.z) - new Vector3(_sprite.ModelComponent.Position.x, 0, _sprite.ModelComponent.Position.z));
-                    }
-
-                    // The latest facing is kept so the turn-back starts from where the model
-                    // actually points.
-                    m_QuaternionEnd = _sprite.ModelComponent.TransRotation;
+                    UpdateFacePlayer();
                 }
                 else
                 {
-                    // Player left the range: turn back to the saved facing over about 0.2 s, then
-                    // leave. m_TimeEnd is reset on coming back into range and when the state is left.
-                    LerpKey = 0;
-
-                    m_TimeEnd += Time.deltaTime * 5;
-                    CNpcSprite aSprite = CNpcStateTools.GetSpriteByMech(Mech);
-                    aSprite.ModelComponent.TransRotation = Quaternion.Lerp(m_QuaternionEnd, _backQuat, m_TimeEnd);
-                    if (m_TimeEnd >= 1.0f)
-                    {
-                        ChangeToControl();
-                    }
+                    // Player left the range: turn back and leave, unless they return in time.
+                    UpdateTurnBack();
                 }
             }
         }
